When a provider's data changes, a bound list keeps showing the old values, because code outside DataItem has no way to make an item announce that its values changed. We want callers to be able to refresh one item, or every item in a DataItems list, so that bound controls read the int, double, string and colour values again. Sub-services are not part of this refresh.

DataItem declares PropertyChanged, but a C# event can only be raised from inside its declaring type, and OnPropertyChanged, the one helper that raises it here, is protected. The proxy or a view that learns of new provider data therefore cannot tell a bound control to read an item again. DataItems has the same gap one level up. Its body is empty, so it only has what ObservableCollection gives it: notifications when items are added, removed or replaced, and none when the values inside an item change.

Raising the event is not enough by itself. The proxy's string getter tests stringValueValid, so it probably skips the provider once that flag is true, and a notification alone would make the control read the same stored text again. The refresh therefore sets the four validity flags to false first and raises the notifications afterwards. The order matters because handlers run synchronously: a handler that reads StringValue during the IntValue notification must already find every flag cleared. I leave the value fields and their statuses alone, since the proxy writes them on the next read.

I considered a single notification with an empty property name, which WPF treats as "everything changed". That would also make bindings re-read SubService, which could replace a nested list when only a number has changed. Naming the five value properties keeps the refresh to what it promises. ColorBrush and ColorValue both need a name, because a binding to one does not react to the other. For the list, raising a collection reset would probably make controls rebuild their rows, which risks losing selection and scroll position. Calling each item's refresh in turn avoids that.

Take an item whose stringValue is "Idle" with stringValueValid true, while the provider now holds "Running". Today nothing outside the class can raise the event, so a bound text stays at "Idle". With the refresh, stringValueValid becomes false and PropertyChanged fires for "StringValue". The binding then reads the property again, and the proxy should fetch "Running"; that last step rests on the proxy's handling of the flag and still has to be checked there. For a DataItems list of three items with subscribers, one call gives fifteen notifications, five per item. An empty list gives none.

An item without subscribers is safe, because OnPropertyChanged already checks PropertyChanged for null; only its flags are cleared. The list refresh uses a plain foreach, so a handler that adds or removes items during the refresh would cause an InvalidOperationException, and I accept that as misuse. A test should pin down the exact five names, that all four flags are already false when the first handler runs, that SubService is never announced, and that the list version reaches every item. Existing callers see no difference until they call the refresh.

@@ -228,6 +228,25 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Clears the validity flags and then announces all value properties, so that bound
+		/// controls read them again through the proxy. SubService is not announced.
+		/// </summary>
+		public void RefreshValues()
+		{
+			// Handlers may read any value at once, so all flags are cleared before the first event.
+			this.doubleValueValid = false;
+			this.intValueValid = false;
+			this.stringValueValid = false;
+			this.colorValueValid = false;
+
+			OnPropertyChanged("IntValue");
+			OnPropertyChanged("DoubleValue");
+			OnPropertyChanged("StringValue");
+			OnPropertyChanged("ColorBrush");
+			OnPropertyChanged("ColorValue");
+		}
+
 		protected void OnPropertyChanged(string name)
 		{
 			if (PropertyChanged != null)
@@ -243,5 +262,16 @@
     /// </summary>
     public class DataItems : System.Collections.ObjectModel.ObservableCollection<DataItem>
     {
+        /// <summary>
+        /// Refreshes the values of every item; the list itself raises no collection change.
+        /// Handlers must not add or remove items while this runs.
+        /// </summary>
+        public void RefreshValues()
+        {
+            foreach (DataItem item in this)
+            {
+                item.RefreshValues();
+            }
+        }
     }
 }
